The cue CSV written next to an exported clip can miss cues at the very end. A clip lasts its frame count divided by the frame rate, and the cue list is meant to cover that whole length, but the simulated race stops at the instant of the last frame. Any beep or brake cue that falls while the last image is still showing is silently absent. At low frame rates that can be most of a second. Cues should be listed right up to the clip's end, without simulating beyond the 2700-second limit. Frame images, sizes and existing cue times must stay as they are.

The cue list and the simulation disagree about how long a clip is. WriteCues keeps every cue in the half-open range from start to end, where end lies a full frameCount / framesPerSecond after the start. Simulate only steps its clock as far as each frame's instant plus two clock ticks, and the last frame it visits is number frames - 1. The clip's final frame length, between the last instant and the end, is therefore accepted by the filter but never played, so no cue from it can exist to be filtered.

A low frame rate shows it best. With a start of 0, ten frames and one frame per second, the last frame sits at 9 s, so the largest value last takes today is 90,000,002. The filter's end is 100,000,000. A cue due at about 9.5 s is inside the clip by the filter's own rule, yet the loop finishes before the clock gets there and the CSV has no row for it. With the new bound the clock goes on to at most 99,999,999, and that cue gets its row at about 9.5 seconds.

At ordinary rates the gap is smaller but still real. For 300 frames at 30 fps from 5 s, the last instant is 5 + 299/30, which gives a last of 149,666,669 against an end of 150,000,000. If telemetry runs at 60 ticks a second, there is a telemetry tick near 149,833,333 in that gap, and a cue raised on it is lost today. Afterwards the bound is 149,999,999, so that refresh happens. The telemetry tick exactly at 15 s is placed one clock tick past it and stays out, as the filter would demand anyway.

The fix belongs in Simulate and not in the filter. Shortening end to the last frame's instant would make the two agree, but by declaring the last image to have no duration, and the missing cues would stay missing. Asking for one additional frame and throwing it away is no better: it would reach onFrame with an index that the callbacks probably have no room for, and it would alter the count that is reported and saved.

I let the existing loop take one more round instead. For f below frames the bound is computed exactly as now, so each frame takes in the same refreshes and reports the same order values. For f equal to frames the bound is one clock tick short of the stop, and the loop breaks before the order array is filled or onFrame is called. The refresh stepping stays in one place, with the same cancellation check, which seems preferable to a second copy of the while loop after the frames.

The clip's start and end should also be worked out once. Today the start is rounded at the call to WriteCues and the end inside it, and Simulate would need a third calculation that matches both. A small ClipSpan helper returns both values in clock ticks, using the same rounding as now, and WriteCues takes that pair in place of a start and a length in seconds. For a start of 5 s and a length of 2 s it still yields 50,000,000 and 70,000,000, so rows that are written today keep their times.

The 2700-second limit needs care. The present check concerns the last frame's instant, not the clip's end, so a clip starting at 2690.5 s with ten frames at one per second is accepted: its last frame is at 2699.5 s and its end at 2700.5 s. I don't want the additional round to run the race past a point no request may ask a frame from, so the stop is the smaller of the clip's end and that limit. The number gets a name, LastInstantSeconds, because the check, its message and the stop must agree. The same requests are refused, with the same text.

That cap applies only to the stepping, not to the filter. When the last frame is exactly at 2700 s, its own bound already runs two clock ticks past the limit, and a cue found there is kept today. Capping the filter would drop it. In that case the additional bound is lower than the one already reached, so the while loop simply does nothing.

Widgets may still render during the additional round, and those renders reach onRender. Since no frame is taken afterwards, they should belong to no image, and the drawing callback probably ignores any render that no frame showed; that is worth checking. Both passes take the same round, so their counts should stay in step.

A test should export a short clip at one frame per second over a stretch where a cue falls after the last frame's instant, and expect its row in the CSV. It should also pin that a cue at or after the end is left out, that the number of images is unchanged, and that a clip whose end passes 2700 s while its last frame doesn't still completes.

@@ -2,8 +2,9 @@
  * Renders each listed overlay widget over a simulated race into its own folder of numbered frame
  * images, and writes a CSV of the audio cues played during the clip along with the WAV files it
  * names. Simulate drives a race and widget host on a FakeClock in a temporary profile folder,
- * steps refreshes up to each frame's instant, and reports which render each widget shows at that
- * frame. BuildWidgetCueFiles runs Simulate twice. The first pass measures sizes and maps each
+ * steps refreshes up to each frame's instant, reports which render each widget shows at that
+ * frame, and then steps on to the clip's end so cues during the last frame are recorded too.
+ * BuildWidgetCueFiles runs Simulate twice. The first pass measures sizes and maps each
  * render to the first frame that shows it. The second pass draws each render once into that
  * frame's file and copies files for repeated or blank frames. Both passes must report identical
  * render counts, which the fixed clock makes possible; a mismatch throws.
@@ -31,6 +32,12 @@
     /// 30 fps a clip can last at most 1200 seconds.
     /// </summary>
     private const int MaxFrames = 36_000;
+
+    /// <summary>
+    /// Latest instant, in seconds, at which a frame may be taken; the stretch after a clip's last
+    /// frame is not simulated past it either.
+    /// </summary>
+    private const double LastInstantSeconds = 2700;
 
     public const double BlendFactor = 0.5;
 
@@ -86,10 +93,10 @@
         var frameCount = (int)Math.Max(frames, 1);
         // The last frame's instant must not pass 2700 seconds; starting at 2695 s, 300 frames at
         // 30 fps end at 2695 + 299/30 ≈ 2704.97 s and throw.
-        if (startSeconds + (frameCount - 1) / framesPerSecond > 2700)
+        if (startSeconds + (frameCount - 1) / framesPerSecond > LastInstantSeconds)
         {
             throw new InvalidOperationException(
-                Localization.Labels.Tz() + 2700.0.ToString(Localization.Labels.aD(), culture) + Localization.Labels.tA() + frameCount.ToString(culture) + Localization.Labels.ta() + framesPerSecond.ToString(culture) + Localization.Labels.tB() + startSeconds.ToString(culture) + Localization.Labels.tb());
+                Localization.Labels.Tz() + LastInstantSeconds.ToString(Localization.Labels.aD(), culture) + Localization.Labels.tA() + frameCount.ToString(culture) + Localization.Labels.ta() + framesPerSecond.ToString(culture) + Localization.Labels.tB() + startSeconds.ToString(culture) + Localization.Labels.tb());
         }
         foreach (var (_, folderName) in WidgetFolders)
         {
@@ -152,9 +159,8 @@
             // happen, OnSaved fills every frame's file, and the cues recorded in this pass feed
             // the cue file.
             var played = Simulate(settings, circuit, frameCount, framesPerSecond, startSeconds, cancellationToken, OnPlay, OnSaved);
-            // The clip start is passed in 100 ns clock ticks, so a start of 5 s becomes
-            // 50,000,000, and the length is passed in seconds.
-            WriteCues(folder, settings.Reference, played, (long)Math.Round(startSeconds * 10_000_000), frameCount / framesPerSecond);
+            // The cue file covers the whole clip, including the time its last image stays up.
+            WriteCues(folder, settings.Reference, played, ClipSpan(frameCount, framesPerSecond, startSeconds));
             return [.. WidgetFolders.Select(w => (w.Folder, frameCount, maxWidth[(int)w.Kind], maxHeight[(int)w.Kind]))];
         }
         finally
@@ -316,7 +322,18 @@
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
     }
     
-    private static void WriteCues(string folder, RaceOverlay.App.ReferenceOptions options, List<(long Time, RaceOverlay.Race.Cue Cue)> played, long start, double seconds)
+    /// <summary>
+    /// The clip's start and end in 100 ns clock ticks. The end lies one frame's length after the
+    /// last frame's instant; a start of 5 s with 60 frames at 30 fps gives 50,000,000 and
+    /// 70,000,000.
+    /// </summary>
+    private static (long Start, long End) ClipSpan(int frames, double framesPerSecond, double startSeconds)
+    {
+        var start = (long)Math.Round(startSeconds * 10_000_000);
+        return (start, start + (long)Math.Round(frames / framesPerSecond * 10_000_000));
+    }
+
+    private static void WriteCues(string folder, RaceOverlay.App.ReferenceOptions options, List<(long Time, RaceOverlay.Race.Cue Cue)> played, (long Start, long End) span)
     {
         var file = Path.Combine(folder, Localization.Labels.td());
         // With cues turned off, any existing cue file is removed and no sounds are written.
@@ -325,9 +342,9 @@
             File.Delete(file);
             return;
         }
-        // Only cues in [start, end) are kept, timed from the clip start; start 50,000,000 and 2 s
-        // give end 70,000,000, and a cue at 61,500,000 is written as 1.15 seconds.
-        var end = start + (long)Math.Round(seconds * 10_000_000);
+        // Only cues in [start, end) are kept, timed from the clip start; with start 50,000,000 and
+        // end 70,000,000, a cue at 61,500,000 is written as 1.15 seconds.
+        var (start, end) = span;
         var culture = CultureInfo.InvariantCulture;
         File.WriteAllLines(file, [Localization.Labels.tE(), .. played.Where(p => p.Time >= start && p.Time < end).Select(p => ((p.Time - start) / 10_000_000.0).ToString(Localization.Labels.mC(), culture) + Localization.Labels.mO() + p.Cue.ToString().ToLowerInvariant() + Localization.Labels.mO() + SoundName(p.Cue))]);
         // Both sound files are written whether or not either cue occurs, using the chosen beep and
@@ -368,12 +385,18 @@
                     // Clock ticks per telemetry tick, by integer division; a tick rate of 60 gives
                     // 166,666.
                     var real = TimeSpan.TicksPerSecond / tickRate;
-                    for (var f = 0; f < frames; f++)
+                    // The last image stays up for one frame's length, and cues can fall in that
+                    // time, so one extra round takes no frame and only plays on to the clip's end.
+                    var stop = Math.Min(ClipSpan(frames, framesPerSecond, startSeconds).End, (long)(LastInstantSeconds * 10_000_000));
+                    for (var f = 0; f <= frames; f++)
                     {
                         // Frame f takes in every refresh up to two clock ticks past its instant,
                         // so a refresh that Seam places one tick past a telemetry tick at that
-                        // instant still belongs to that frame.
-                        var last = (long)Math.Round((startSeconds + f / framesPerSecond) * 10_000_000) + 2;
+                        // instant still belongs to that frame. The extra round stays short of the
+                        // stop, because a cue at the clip's end is no longer part of it.
+                        var last = f < frames
+                            ? (long)Math.Round((startSeconds + f / framesPerSecond) * 10_000_000) + 2
+                            : stop - 1;
                         while (next <= last)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -395,6 +418,10 @@
                             // telemetry tick; otherwise it advances by the host's wait.
                             next = overlays.EveryRow || (overlays.Connected && step < real) ? Seam(next) : next + step;
                         }
+                        if (f == frames)
+                        {
+                            break;
+                        }
                         for (var kind = 0; kind < kinds; kind++)
                         {
                             // A widget not rendered in the last refresh reports 0, which the
